The binary black list tests only parse buffers that start at offset 0 and always hold entries. The parser takes its position by reference, so it should read a list stored after other data. Cover that case and the case of an empty list.

BinaryAndTextFilesKeepTheEntries builds a two-entry buffer with BlackListToByteArray and checks that it is 5 + 2 * BlackListItem.Size bytes long. It then parses the buffer with pos set to 0 and checks that pos ends at bin.Length. The only reason ByteArrayToBlackList takes pos by reference is so that a caller can read a list embedded in a larger buffer and carry on after it. No test uses pos with any value other than 0, so a parser that ignored its starting offset would still pass. The other untested edge is a list with no records at all, which is only the header. That is the state the list reaches after the dialog deletes every entry.

I check the offset inside the existing test. The two-entry buffer is already built and verified there, so I copy it into a larger array behind a 3-byte prefix and parse from pos = 3. This has to run before the test overwrites bin[0] with 2. Otherwise the copy would carry the bad header and the parser would return null. I considered parsing two serialized lists back to back, but a plain prefix checks the same property with less setup.

For the offset case, the old lines parse only from 0. Under the new lines the padded array has 3 + bin.Length bytes. Parsing from 3 should return two items and leave pos at padded.Length, just past the copied list. I only check the item count here, because the exact texts are already checked on the original buffer a few lines above.

The empty case gets its own Fact, because it needs neither the dialog nor the install step. The file's own comment says the fixed-size records come after a 5-byte header. From that, BlackListToByteArray on an empty array should give exactly 5 bytes, parsing it should give an empty array rather than null, and pos should end at 5. If the parser returned null for a valid empty list, Assert.Empty would fail, and that failure would be a real bug. No existing assertion is loosened.

@@ -95,6 +95,13 @@
 			int pos = 0;
 			Assert.Equal(new string[] { "1.2.3.4,255.255.255.255,", "10.0.0.0,255.0.0.0," + name.Substring(0, 31) }, Array.ConvertAll(f.ByteArrayToBlackList(bin, ref pos), Text));
 			Assert.Equal(bin.Length, pos);
+			// The parser starts at whatever offset it is given, so a list stored after other data
+			// reads back the same and pos ends just past it.
+			byte[] padded = new byte[3 + bin.Length];
+			Array.Copy(bin, 0, padded, 3, bin.Length);
+			pos = 3;
+			Assert.Equal(2, f.ByteArrayToBlackList(padded, ref pos).Length);
+			Assert.Equal(padded.Length, pos);
 			// Changing the first header byte makes the parser reject the whole buffer and return
 			// null.
 			bin[0] = 2;
@@ -123,5 +130,17 @@
 			Assert.Equal(2, listed);
 			Assert.Equal(new string[] { "10.0.0.1,255.255.255.255,", "192.168.0.1,255.255.255.0,home, office" }, File.ReadAllLines(export, Encoding.Default));
 		}
+
+		[Fact]
+		public void AnEmptyListIsOnlyTheHeader()
+		{
+			// With no records the buffer is just the 5-byte header, and it reads back as an empty
+			// list, not null.
+			byte[] bin = f.BlackListToByteArray(new BlackListItem[0]);
+			Assert.Equal(5, bin.Length);
+			int pos = 0;
+			Assert.Empty(f.ByteArrayToBlackList(bin, ref pos));
+			Assert.Equal(5, pos);
+		}
 	}
 }
